The login bonus code can describe only one claim: the one being checked today. A player who has already claimed learns nothing about tomorrow, and a screen that wants to show what the next days bring must work out the cycle position, amount and streak itself, duplicating rules that belong here. Let callers ask for any number of coming claims, assuming the player returns daily from the first possible day. Each should give its distance from today, streak, day in the cycle and coins. Asking must not alter the record, and existing claim results must stay exactly as they are.

The login bonus answers one question at the moment: what would a claim on this day give. Peek takes the profile and the day and returns a single Result, with one streak, one day in the cycle and one amount. That is enough to decide whether to open the claim screen and to pay out. It is not enough to tell the player what coming back is worth, which is the point of a daily reward.

The need shows most clearly once today's claim is made. Peek then reports that the bonus has already been received, and the Result has no field for the claim after it. A screen that wants to say "tomorrow you get this much" has to take the recorded total, reduce it by the cycle length, index the table and apply the streak rule on its own. The overlay already loops over CycleLength and reads Table to label its cells, so static amounts are easy to draw. Which amount falls on which coming day, and with what streak, depends on the record, and that calculation belongs next to the rules it depends on.

I want a read-only query that takes the same profile and day as Peek plus a count, and returns that many coming claims in order. Each entry carries how many days from today it falls, the streak after it, its place in the cycle and its coins. The assumption is that the player claims on every day from the first possible one. Any other assumption would need a guess about which days are missed, and the daily one is what a preview on screen means anyway.

One alternative is to put a next amount and a next day straight on Result. I decide against it for two reasons. It covers only one step ahead, so a week's preview would still need its own arithmetic elsewhere. It also makes Result ambiguous, because the next claim means something different when today is still open than when it is taken. The capture code also builds Result objects by hand with a few fields set, and those would carry zeros in the new fields without anyone noticing. A separate small type leaves Result with the meaning it has.

Another tempting route is to call Peek repeatedly with later days. That fails because Peek does not advance the record: the total would stay the same and every future day would show the same cycle position. Running TryClaim on a copy of the profile would advance it, but it also adds coins and would need a reliable copy of the whole profile just to read four numbers. Computing directly from the total and the streak is simpler and has no side effects.

The first possible day needs care, and it follows from the gap between the last claim and today. With no earlier claim, today is open and the streak starts at 1. With a gap of one day or more, today is open too. With a gap of zero, today is used up and the first opening is tomorrow. If the supplied date is two days before the last claim, the gap is minus two and the first opening is three days ahead, the day after the recorded claim. All of these come out of the larger of zero and one minus the gap, so no separate branches are needed.

The streak has to be judged at that first opening, not today. Adding the waiting days to the gap gives the gap as it will be at the claim. For a claim already made today it becomes 1, so the streak continues; for a player returning after three days it stays 3 and the streak restarts. The rule itself, one day extends and anything longer gives 1, sits inline in Peek now. I move it into a private helper used by both paths, because a preview that disagrees with the real claim is worse than no preview. The cycle position gets the same treatment.

Take a profile whose total and streak are both 6 and whose last claim is today. The present code says today is done and offers nothing about the next claim. Asked for two entries, the new query gives one day ahead, streak 7, day 7 and 300 coins, then two days ahead, streak 8, day 1 and 50 coins. The wrap falls between them, so the example also shows the streak growing while the table starts over.

For existing callers the arithmetic is unchanged. With a recorded streak of 4, a gap of one day still gives 5 and a gap of three days still gives 1, since the helper holds the same expression, including the floor at zero for a negative recorded streak. FillCycle still clamps a negative index before asking for the position. The new query floors the total at zero itself, so a damaged record cannot produce a negative table index there.

For a missing profile, an unusable date or a count of zero or less, I return an empty array. There is no reason text to carry here, and Peek remains the place that explains why nothing can be claimed. An empty result also lets a drawing loop run zero times without a special case.

Tests should pin the link between preview and reality: ask for seven or eight entries, then claim on each of those days and compare streak, cycle day and coins one by one. Beyond that, I would cover a fresh profile starting at zero days ahead, a profile that has claimed today starting at one, a broken streak starting from 1 with the cycle position kept, and a date earlier than the last claim. One more check should confirm that the profile's last day, streak, total and coins are the same before and after asking.

@@ -3,7 +3,8 @@
  * decides whether a claim is possible and works out the streak and amount without writing
  * anything; TryClaim calls Peek and, if claimable, records the day, streak and total and adds the
  * coins. The amount depends on the count of past claims, not on the streak, so a broken streak
- * does not restart the 7-day table.
+ * does not restart the 7-day table. Forecast lists the coming claims on the assumption that the
+ * player claims every day from the first possible one; like Peek, it writes nothing.
  */
 using System;
 
@@ -15,6 +16,7 @@
     /// 端末の時計は見ず、今日の年月日は呼び出し側（アプリ層）が渡す。
     /// 額は受け取った合計回数から 7日サイクルで決まる（同じ額が7回ごとに繰り返す）。
     /// 続けた日数は、前に受け取った日の翌日なら伸び、とぎれたら 1 に戻る。
+    /// これからの予定は Forecast で、受け取りと同じ決まりから求める。
     /// </summary>
     public static class LoginBonus
     {
@@ -35,6 +37,19 @@
             public int Coins;
             /// <summary>Claimable=false の理由</summary>
             public string Reason = "";
+        }
+
+        /// <summary>これから受け取れる 1 回ぶんの予定</summary>
+        public sealed class Upcoming
+        {
+            /// <summary>今日から何日後か（0＝今日）</summary>
+            public int DaysAhead;
+            /// <summary>受け取った後の続けた日数</summary>
+            public int Streak;
+            /// <summary>7日サイクルの何日目（1〜7）</summary>
+            public int DayInCycle;
+            /// <summary>その日の額</summary>
+            public int Coins;
         }
 
         /// <summary>どれだけもらえるか（記録は変えない）</summary>
@@ -65,10 +80,7 @@
                     r.Reason = "日付が前に受け取った日より前です";
                     return r;
                 }
-                // A gap of exactly one day extends the streak, and any longer gap restarts it. For
-                // example, with a last claim on day 10 and a streak of 4, claiming on day 11 gives
-                // 5 and claiming on day 13 gives 1.
-                r.Streak = diff == 1 ? Math.Max(0, p.LoginStreak) + 1 : 1; // とぎれていたら 1 からやり直す
+                r.Streak = StreakAfter(p.LoginStreak, diff);
             }
             else
             {
@@ -94,15 +106,62 @@
             return r;
         }
 
+        /// <summary>毎日続けて受け取った場合の、これからの予定（記録は変えない）</summary>
+        /// <param name="p">記録。null なら予定は空</param>
+        /// <param name="gameDay">今日の年月日（アプリ層から渡す）</param>
+        /// <param name="count">何回ぶん並べるか（0 以下なら空）</param>
+        public static Upcoming[] Forecast(PlayerProfile p, int gameDay, int count)
+        {
+            if (p == null || !GameDay.IsValid(gameDay) || count <= 0) return new Upcoming[0];
+
+            int first = 0;  // 最初に受け取れるのは何日後か
+            int streak = 1; // その回の後の続けた日数
+            if (p.LoginLastDay != 0)
+            {
+                int diff = GameDay.DaysBetween(p.LoginLastDay, gameDay);
+                // The earliest claim is the day after the last one. For example, a diff of 0
+                // (claimed today) waits 1 day, and a diff of -2 (date set back) waits 3 days.
+                first = Math.Max(0, 1 - diff);
+                streak = StreakAfter(p.LoginStreak, diff + first);
+            }
+
+            int total = Math.Max(0, p.LoginTotal);
+            var list = new Upcoming[count];
+            for (int i = 0; i < count; i++)
+            {
+                int day = DayInCycleAt(total + i);
+                list[i] = new Upcoming
+                {
+                    DaysAhead = first + i, Streak = streak + i, DayInCycle = day, Coins = Table[day - 1]
+                };
+            }
+            return list;
+        }
+
         /// <summary>受け取り回数の順番から 7日サイクルの何日目かと額を埋める</summary>
         private static void FillCycle(Result r, int index, int streak)
         {
             if (index < 0) index = 0;
             // For example, total 6 gives day 7 and 300 coins, and total 7 wraps to day 1 and 50
             // coins.
-            r.DayInCycle = (index % CycleLength) + 1;
+            r.DayInCycle = DayInCycleAt(index);
             r.Coins = Table[r.DayInCycle - 1];
             if (r.Streak == 0) r.Streak = Math.Max(0, streak);
         }
+
+        /// <summary>受け取り回数の順番（0 から）が 7日サイクルの何日目か</summary>
+        private static int DayInCycleAt(int index)
+        {
+            return (index % CycleLength) + 1;
+        }
+
+        /// <summary>前の受け取りから gap 日後に受け取ったときの続けた日数</summary>
+        private static int StreakAfter(int recorded, int gap)
+        {
+            // A gap of exactly one day extends the streak, and any longer gap restarts it. For
+            // example, with a last claim on day 10 and a streak of 4, claiming on day 11 gives
+            // 5 and claiming on day 13 gives 1.
+            return gap == 1 ? Math.Max(0, recorded) + 1 : 1; // とぎれていたら 1 からやり直す
+        }
     }
 }
